Settings in the tracking and auth0 groups can be added or replaced in code after loading, but never taken out again. A caller that wants a setting to count as absent can only overwrite its value, which still leaves an entry under that name. Let callers remove a single setting by name and learn whether there was one, empty a whole group, and list the names a group holds so they can decide what to drop, including while removing as they go. Looking up a removed name should give null, like any name never configured. Existing lookups and replacements must behave as they do now.

The collection is deliberately writable. IsReadOnly returns false so that a group loaded from a file can still be changed, and its comment names the ways in: AddSetting and the indexer setters. All of those put something in. The string indexer's setter does call BaseRemove, but only as a step before BaseAdd, so from outside, an entry can be swapped for another and never simply dropped. BaseRemove, BaseRemoveAt and BaseClear are protected members of ConfigurationElementCollection, so a caller holding the collection cannot reach them either.

That matters because absence carries meaning here. The string getter returns null when no entry has the key, and its comment says BestMatchServiceSettings.GetValue relies on that. Overwriting a setting with an empty value is not the same thing, since the getter then returns an element whose value happens to be empty. GetValue takes one of these collections and a key, so it probably treats a found but empty entry differently from a missing one. The only honest way to make a setting absent is to take the entry out.

I am adding three public methods. RemoveSetting takes a name and returns a bool, ClearSettings empties the group, and GetSettingNames returns the names as a string array. The first two follow the naming of AddSetting, so the mutating calls read as one family. The third belongs with them because a caller deciding what to drop first has to know what is there, and the indexers only answer for a name or position already known.

RemoveSetting checks BaseGet(name) before it calls BaseRemove(name). The check supplies the return value, and it also means BaseRemove is never called for a name that has no entry. That second point counts in an AddRemoveClearMap collection, where a removal is itself something the collection can record and write out as a directive. Asking for a name that was never there should leave the group untouched instead of noting a removal of nothing.

The alternative the code itself hints at is to let the string indexer accept null as a request to remove. I decided against it. As it stands, assigning null removes any existing entry and then hands null to BaseAdd, so giving that form a new meaning would turn a programming mistake into a silent deletion. An indexer assignment also cannot report whether anything was found. A named method is clearer at the call site and leaves the setter's contract alone.

The setter already contains the same look-then-remove step, so I have it call RemoveSetting(key) and ignore the result, which keeps one copy of the rule. Take a group holding "region" and "mode". Today, assigning to this["region"] finds a non-null BaseGet, calls BaseRemove("region") and then BaseAdd(value). With the new lines RemoveSetting("region") makes the same check and the same removal, returns true, and BaseAdd(value) follows. For "zone", which is absent, both forms skip the removal and go straight to BaseAdd. AddSetting finishes by assigning through this indexer, so it gets the same result as before.

With that same group, RemoveSetting("region") returns true, this["region"] then gives null, and GetSettingNames returns only "mode". A second RemoveSetting("region") returns false and changes nothing. With the present lines no public call on this class leads to that state; the nearest is AddSetting("region", ""), after which this["region"] is still a non-null element. Adding "region" again after removing it should work too, because it is the same remove-then-add sequence that replacement already depends on.

GetSettingNames is built on BaseGetAllKeys, which hands back an array of objects. The keys here are the setting names, so Array.ConvertAll with a cast gives callers a typed array, at the cost of a using for System. The array is a separate copy, and that is the point: removing entries while enumerating the collection itself is unsafe, whereas walking the copied names and calling RemoveSetting on each is fine. I make it a method and not a property because every call builds a new array.

None of this touches the configuration file by itself. The calls change the loaded collection, and the file would differ only if someone saves the configuration afterwards, which I state in the comment on RemoveSetting. On a save, the framework probably writes remove or clear directives for entries inherited from a parent file, and that still has to be checked against how the element declares its key. The comments on the string indexer, on IsReadOnly and at the head of the file also need to mention removal, since they describe what can change the collection and when a lookup finds nothing.

A test should load or build a group with two settings, remove one, and pin the true result, the null lookup, the remaining name and the false result on a repeat. It should also re-add a removed name and read the new value back, empty a group and expect no names, and remove every entry while looping over GetSettingNames. One more case should replace an existing setting through AddSetting and confirm that there is still a single entry with that name, because that path now runs through RemoveSetting.

@@ -2,8 +2,10 @@
  * Keyed collection of name/value settings, used for the tracking and auth0 groups of the service
  * settings section. Entries are read from "setting" elements and keyed by their name, and the
  * string indexer and AddSetting replace an existing entry with the same name rather than adding a
- * second one.
+ * second one. RemoveSetting and ClearSettings take entries out again, after which a lookup by
+ * name finds nothing, just as for a name that was never configured.
  */
+using System;
 using System.Configuration;
 
 namespace WelroVex.Configuration
@@ -25,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all entries. The array is a copy, so a caller can loop over it and
+        /// call RemoveSetting on the way.
+        /// </summary>
+        public string[] GetSettingNames()
+        {
+            return Array.ConvertAll(BaseGetAllKeys(), key => (string)key);
+        }
+
         public BestMatchServiceSettingsElement this[int index]
         {
             get
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// The getter returns null when no entry has the key, which
-        /// BestMatchServiceSettings.GetValue relies on.
+        /// BestMatchServiceSettings.GetValue relies on. This includes entries taken out by
+        /// RemoveSetting or ClearSettings.
         /// </summary>
         new public BestMatchServiceSettingsElement this[string key]
         {
@@ -53,17 +65,14 @@
             }
             set
             {
-                if (BaseGet(key) != null)
-                {
-                    BaseRemove(key);
-                }
+                RemoveSetting(key);
                 BaseAdd(value);
             }
         }
 
         /// <summary>
-        /// Returning false allows AddSetting and the indexer setters to change a collection that
-        /// was loaded from a file.
+        /// Returning false allows AddSetting, RemoveSetting, ClearSettings and the indexer setters
+        /// to change a collection that was loaded from a file.
         /// </summary>
         public override bool IsReadOnly()
         {
@@ -78,6 +87,31 @@
             this[name] = element;
         }
 
+        /// <summary>
+        /// Takes the entry with the given name out of the collection. Only the loaded collection
+        /// changes; the file stays as it is unless the configuration is saved.
+        /// </summary>
+        /// <returns>True if there was such an entry, false if there was nothing to remove.</returns>
+        public bool RemoveSetting(string name)
+        {
+            // Without this check BaseRemove could record a removal for a name that has no entry.
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all entries out of the collection. As with RemoveSetting, the file stays as it is
+        /// unless the configuration is saved.
+        /// </summary>
+        public void ClearSettings()
+        {
+            BaseClear();
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new BestMatchServiceSettingsElement();
